The engine status badge has only light and dark palettes, and both are deliberately soft. In the light OFFLINE state the grey text sits on an almost-white background, and in the dark OFFLINE state slate text sits on a slightly darker slate. Users who need strong contrast cannot read the badge comfortably. Add a high-contrast option to the badge that works in both light and dark themes. It should use a plain background, full-contrast text and a clearly visible status colour, and switching it should refresh the badge right away. With the option off, the badge must look exactly as it does today.

The badge view model keeps one private `_isDarkTheme` flag and the current `Status`. `ApplyPalette` switches on the status, sets `Text`, and passes four colours to `SetColors`, choosing them by that flag. `SetColors` sends each colour through `SetColor`, and `SetColor` raises the matching brush property only when the value actually changes. Every palette is a tinted pastel: the text colour is a mid-tone of the status hue and the background is a faint wash of it. That suits the look of the app, but it leaves some pairs with weak contrast. The clearest cases are light OFFLINE, with text C(148, 163, 184) on C(248, 250, 252), and dark OFFLINE, with text C(100, 116, 139) on C(30, 41, 59).

What is missing is a third palette axis: high contrast, independent of light and dark. The badge shows a short uppercase label and a small dot, so both need to stand out clearly. The natural shape follows `ApplyTheme`. I add a private `_isHighContrast` flag and a public `ApplyHighContrast(bool)` that returns early when the value is unchanged and otherwise stores it and calls `ApplyPalette`. Callers then treat the two settings alike, and a repeated call with the same value costs nothing, just as `ApplyTheme` does today.

I keep `ApplyTheme(bool)` unchanged instead of widening its signature to an enum or a second parameter. `MainViewModel` calls `ApplyTheme` with a single boolean in two places, and those calls must keep compiling and behaving the same. High contrast is also conceptually separate from the theme: a user can want it in either light or dark, so a separate switch fits better than a fifth "theme".

I could write four explicit colours for every status in both high-contrast variants, which makes six more `SetColors` calls. The high-contrast palettes share a structure, though. The background is pure black in dark mode and pure white in light mode. The text is the opposite extreme. Only the border and the dot carry the status hue. So I add a small private helper, `SetHighContrastColors(Color accent)`, that reads `_isDarkTheme` and calls `SetColors` with black or white background, the accent twice, and white or black text. Each case in `ApplyPalette` then gains one `if (_isHighContrast)` branch that picks a dark-mode or light-mode accent. The existing theme branch becomes an `else if`, so the current palettes are reached exactly as before when the flag is off.

For the accents I stay with the hues already used. In dark mode the brighter tones already present work well on black: C(251, 191, 36) for NO EFFECT, C(52, 211, 153) for ACTIVE, and C(148, 163, 184) for OFFLINE. In light mode on white I need deeper tones: C(180, 83, 9) for amber, C(4, 120, 87) for green, and C(71, 85, 105) for slate. These belong to the same families as the existing values and keep the border and dot clearly visible. The label does not depend on the accent at all, because it is pure black or pure white.

Take Active in the dark theme as an example. Today the badge uses background C(12, 27, 40), border C(12, 40, 47), dot C(16, 185, 129) and text C(52, 211, 153). With high contrast on, it gets background C(0, 0, 0), border and dot C(52, 211, 153) and text C(255, 255, 255). Offline in the light theme currently gives C(248, 250, 252), C(226, 232, 240), C(203, 213, 225), C(148, 163, 184). With high contrast it becomes C(255, 255, 255), with border and dot C(71, 85, 105) and text C(0, 0, 0). `Text` does not change in either case; only the colours do.

Change notification needs no new work. Since everything still goes through `SetColors` and `SetColor`, turning high contrast on raises only the brush properties whose colours actually change. In both examples above all four change, so all four brushes are rebuilt. Switching status while high contrast is on raises only the `BorderBrush` and `DotBrush` brush properties, because background and text stay black and white. That is the kind of saving the existing comment in `SetColor` describes.

On edge cases, the default status is still reported as OFFLINE, and the high-contrast branch sits inside that `default` case as well, so unknown statuses get the slate accent. The initial field values still equal the light-theme OFFLINE palette. `_isHighContrast` starts false, so the comment on those fields stays true. The header comment, however, says that only Update and ApplyTheme recompute the palette, and it describes only light and dark. I rewrite it to mention the high-contrast switch. The comment inside `ApplyTheme` about re-applying the palette for the current status still holds, because the theme branch is still chosen inside `ApplyPalette`.

Nothing currently calls the new method. `MainViewModel` probably has to forward an accessibility setting to it later, in the same way it forwards the theme service's value to `ApplyTheme`. That wiring is outside this class, and with the option off the badge behaves exactly as before. Calling order does not matter: `ApplyTheme` after `ApplyHighContrast(true)` re-runs `ApplyPalette`, which still sees the high-contrast flag and swaps black and white correctly.

A test should check four things. First, with high contrast off, every status in both themes produces the current colours. Second, `ApplyHighContrast(true)` yields black or white background and text, with border equal to dot, for each status in each theme. Third, a repeated `ApplyHighContrast` with the same value raises no property changes. Fourth, a status switch under high contrast raises `BorderBrush` and `DotBrush` but not `Background` or `Foreground`.

@@ -1,8 +1,9 @@
 /*
  * Drives the voice-engine status badge: its label and four colors for the background, border, dot
- * and text. Update records a new status and ApplyTheme switches between light and dark; both
- * recompute the palette from the current status and theme. Each color change raises its own brush
- * property, so the UI rebuilds only the brushes that changed.
+ * and text. Update records a new status, ApplyTheme switches between light and dark, and
+ * ApplyHighContrast switches a high-contrast palette on or off in either theme; each recomputes the
+ * palette from the current status, theme and contrast setting. Each color change raises its own
+ * brush property, so the UI rebuilds only the brushes that changed.
  */
 using MvxAdapter.Mvvm;
 using Microsoft.UI.Xaml.Media;
@@ -24,6 +25,7 @@
     private Color _dotColor = C(203, 213, 225);
     private Color _foregroundColor = C(148, 163, 184);
     private bool _isDarkTheme;
+    private bool _isHighContrast;
 
     public VoiceEngineStatus Status
     {
@@ -45,6 +47,17 @@
     public Brush BorderBrush => new SolidColorBrush(_borderColor);
     public Brush DotBrush => new SolidColorBrush(_dotColor);
     public Brush Foreground => new SolidColorBrush(_foregroundColor);
+
+    /// <summary>
+    /// Turns the high-contrast palette on or off. It works in both the light and the dark theme and
+    /// re-applies the palette for the current status when the setting actually changes.
+    /// </summary>
+    public void ApplyHighContrast(bool isHighContrast)
+    {
+        if (_isHighContrast == isHighContrast) return;
+        _isHighContrast = isHighContrast;
+        ApplyPalette();
+    }
 
     public void ApplyTheme(bool isDarkTheme)
     {
@@ -71,7 +84,11 @@
         {
             case VoiceEngineStatus.NoEffect:
                 Text = "NO EFFECT";
-                if (_isDarkTheme)
+                if (_isHighContrast)
+                {
+                    SetHighContrastColors(_isDarkTheme ? C(251, 191, 36) : C(180, 83, 9));
+                }
+                else if (_isDarkTheme)
                 {
                     SetColors(C(26, 24, 34), C(47, 32, 34), C(245, 158, 11), C(251, 191, 36));
                 }
@@ -83,7 +100,11 @@
 
             case VoiceEngineStatus.Active:
                 Text = "ACTIVE";
-                if (_isDarkTheme)
+                if (_isHighContrast)
+                {
+                    SetHighContrastColors(_isDarkTheme ? C(52, 211, 153) : C(4, 120, 87));
+                }
+                else if (_isDarkTheme)
                 {
                     SetColors(C(12, 27, 40), C(12, 40, 47), C(16, 185, 129), C(52, 211, 153));
                 }
@@ -96,7 +117,11 @@
             // Any status other than NoEffect or Active is shown as OFFLINE.
             default:
                 Text = "OFFLINE";
-                if (_isDarkTheme)
+                if (_isHighContrast)
+                {
+                    SetHighContrastColors(_isDarkTheme ? C(148, 163, 184) : C(71, 85, 105));
+                }
+                else if (_isDarkTheme)
                 {
                     SetColors(C(30, 41, 59), C(51, 65, 85), C(71, 85, 105), C(100, 116, 139));
                 }
@@ -116,6 +141,22 @@
         SetColor(ref _foregroundColor, foreground, nameof(Foreground));
     }
 
+    /// <summary>
+    /// High-contrast palette: a plain black or white background, the status accent on the border and
+    /// the dot, and the text at full contrast against the background.
+    /// </summary>
+    private void SetHighContrastColors(Color accent)
+    {
+        if (_isDarkTheme)
+        {
+            SetColors(C(0, 0, 0), accent, accent, C(255, 255, 255));
+        }
+        else
+        {
+            SetColors(C(255, 255, 255), accent, accent, C(0, 0, 0));
+        }
+    }
+
     private void SetColor(ref Color field, Color value, string propertyName)
     {
         // Raises a notification only on a real color change, so switching between statuses that
